The item table lists each of the five pets twice: once as a fragment (ids 4–8) and once as the pet itself (101–105). Each entry repeats the pet's name and sprite key by hand. Adding or renaming a pet means editing two distant lines and keeping their order, names and sprites in step.

AddItem and UseItem also each carry their own copy of "change the count, then dispatch the event".

Each pet should be stated once, and the count-change path should live in one place. Every id, name, sprite, count and event must stay exactly as it is today.

The constructor builds the dictionary from a literal array of twelve Item entries. Two are currencies, coin at 2 and diamond at 3. The other ten form a pattern that is only implied. Fragments 4 to 8 are named "Dragon fragment" through "Wolf fragment" with sprites "frag_dragon" through "frag_wolf". Pets 101 to 105 reuse the same five names in the same order, with sprites "pet_dragon" through "pet_wolf". Nothing ties the two halves together except that the lines happen to agree. The fragment ids also happen to match ItemID.PET_FRAGMENT_0 through PET_FRAGMENT_4.

The second duplication sits in the mutators. AddItem adds to the count and dispatches an ItemCountChangeEvent built from a cast of the int id. UseItem subtracts and dispatches an event built from its ItemID argument. Both are the same step: apply a delta to a stored item, then announce it.

I want the five pet names in one ordered array. The constructor will loop over it, and each name will produce its fragment at PET_FRAGMENT_0 plus the index and its pet at 101 plus the index. The fragment name is the pet name plus " fragment". Both sprites use the lowercased name, behind "frag_" or "pet_". I use ToLowerInvariant so the sprite keys never depend on the machine's culture.

The two currencies stay as explicit entries, since they follow no pattern. They go through a small Register helper that stores an item under its own itemId. This keeps the id from being written twice. I also considered keeping the literal array and only pulling the names into constants. That would still leave ten hand-written entries with their ids spelled out, and the pairing between fragment and pet would still be implicit.

Initialisation order is the trap here. The static field instance is initialised by calling the constructor, and static field initialisers run in textual order. If the names array were declared below instance, the constructor would run while the array is still null and throw during type initialisation. So the array must sit above instance, with a comment saying why. The first pet id can be a const, which is fine wherever it is declared.

For the mutators I add a private ChangeCount that takes the Item and a delta. It adds the delta and dispatches an event cast from item.itemId. AddItem passes GetItem(itemId) and count. UseItem keeps its guard and passes minus count. The event id is unchanged in both paths. Every stored entry, including blank ones that GetItem creates for unknown ids, has itemId equal to its key. Subtracting count and adding minus count give the same result in unchecked arithmetic, even for int.MinValue. The comment about casting ids outside the enum, such as 101, moves into the helper, where the cast now happens.

Two examples. GetItem(6) today returns the entry named "Tiger fragment" with sprite "frag_tiger". Under the loop, index 2 gives id 4 + 2 = 6, the name "Tiger" plus " fragment", and sprite "frag_" plus "tiger". GetItem(104) gives "Turtle" with "pet_turtle" both before and after. AddItem(101, 3) on a fresh manager raises the Dragon pet to 3 and dispatches (ItemID)101 in both versions. UseItem(ItemID.COIN, 0) still passes the guard and still dispatches, now with a delta of zero.

Insertion order into the private dictionary changes from "all fragments, then all pets" to interleaved pairs. Nothing enumerates the dictionary, so no caller can observe this. A test should pin down all twelve ids with their names and sprites, so the generated table is proved identical. It should also check that AddItem and UseItem still dispatch one event with the right id, including for an id like 101 that lies outside the enum.

@@ -42,30 +42,39 @@
 /// </summary>
 public class ItemManager
 {
+    // Declared before instance: static initialisers run in order, and the constructor reads these.
+    private static readonly string[] petNames = { "Dragon", "Phoenix", "Tiger", "Turtle", "Wolf" };
+    private const int FirstPetId = 101;
+
     public static ItemManager instance = new ItemManager();
 
     private Dictionary<int, Item> items = new Dictionary<int, Item>();
 
     public ItemManager()
     {
-        foreach (var item in new[]
+        Register(new Item((int)ItemID.COIN, 0, "Coin", "icon_coin"));
+        Register(new Item((int)ItemID.DIAMOUND, 0, "Diamond", "icon_diamond"));
+        // Each pet has its fragment from PET_FRAGMENT_0 onwards and the pet itself from
+        // FirstPetId onwards, both in the order of petNames.
+        for (int i = 0; i < petNames.Length; i++)
         {
-            new Item(2, 0, "Coin", "icon_coin"),
-            new Item(3, 0, "Diamond", "icon_diamond"),
-            new Item(4, 0, "Dragon fragment", "frag_dragon"),
-            new Item(5, 0, "Phoenix fragment", "frag_phoenix"),
-            new Item(6, 0, "Tiger fragment", "frag_tiger"),
-            new Item(7, 0, "Turtle fragment", "frag_turtle"),
-            new Item(8, 0, "Wolf fragment", "frag_wolf"),
-            new Item(101, 0, "Dragon", "pet_dragon"),
-            new Item(102, 0, "Phoenix", "pet_phoenix"),
-            new Item(103, 0, "Tiger", "pet_tiger"),
-            new Item(104, 0, "Turtle", "pet_turtle"),
-            new Item(105, 0, "Wolf", "pet_wolf"),
-        })
-        {
-            items[item.itemId] = item;
+            string name = petNames[i];
+            string key = name.ToLowerInvariant();
+            Register(new Item((int)ItemID.PET_FRAGMENT_0 + i, 0, name + " fragment", "frag_" + key));
+            Register(new Item(FirstPetId + i, 0, name, "pet_" + key));
         }
+    }
+
+    private void Register(Item item)
+    {
+        items[item.itemId] = item;
+    }
+
+    private void ChangeCount(Item item, int delta)
+    {
+        item.Count += delta;
+        // Any id is cast, including ids outside the enum such as 101.
+        GameEventDispatcher.dispatchEvent(this, new ItemCountChangeEvent((ItemID)item.itemId));
     }
 
     public Item GetItem(int itemId)
@@ -87,9 +96,7 @@
 
     public void AddItem(int itemId, int count)
     {
-        GetItem(itemId).Count += count;
-        // Any int is cast, including ids outside the enum such as 101.
-        GameEventDispatcher.dispatchEvent(this, new ItemCountChangeEvent((ItemID)itemId));
+        ChangeCount(GetItem(itemId), count);
     }
 
     public bool UseItem(ItemID itemId, int count)
@@ -101,8 +108,7 @@
         {
             return false;
         }
-        item.Count -= count;
-        GameEventDispatcher.dispatchEvent(this, new ItemCountChangeEvent(itemId));
+        ChangeCount(item, -count);
         return true;
     }
 
